The drift-hold measurement has the driver pull the handbrake for the first 0.6 s, but that command goes straight to the car simulation. It never passes through the hydraulic handbrake that the handbrake-entry measurement applies. The hold therefore sees an instant full clamp and an instant release, which the real input stack never delivers, and its numbers do not match the entry's. The input stack is also copied by hand into every measurement, which is how this gap opened. Every measurement should run the same complete stack, in the same order, ending with the hydraulic handbrake.

Today every measurement in the sweep rebuilds the input stack inline. It calls the virtual pedal, then `StateThrottleInput.ResolveIntent`, then the steering assist, then traction control, then `StateThrottleInput.Apply`, and steps the car with the result. A comment in the launch loop says every measurement feeds the stack in the same order, and that changing it in one place makes the numbers incomparable. The handbrake entry is the only one that goes further. It passes the throttle controller's output through `HydraulicHandbrakeInput.Apply` with its own `HydraulicHandbrake.State`, and only then stamps the apply and release times and steps the car.

The drift hold also uses the handbrake. Its composed input carries `i < holdSteps ? 1f : 0f` in the handbrake slot, and `holdSteps` is `Mathf.RoundToInt(0.6f / dt)`, which is 72 steps at a 1/120 s step. That command runs through the pedal, intent, assist, traction control and throttle controller. The resulting `input` goes straight into `CarSimulation.Step`, and no hydraulic stage touches it. On step 0 the car gets a full 1.0 handbrake, and on step 72 it drops to exactly 0.

In the entry, by contrast, the handbrake reaching the car is the shaped value. The apply time is the first clamped step where that shaped value reaches 0.9, and the release time is when it falls to 0.1. These are lagged by design, and the comment there says so. The two handbrake-using measurements therefore model the same control differently. The hold's first 0.6 s, where the drift is started, is the least realistic part of it.

The cause is structural. The stack exists six times as copied lines, and each copy decides for itself where it stops. The entry grew an extra stage. The hold, which has the same need, did not. The launch comment warns against exactly this kind of drift, but nothing enforces it.

I could fix only the symptom by adding a `HydraulicHandbrake.State` to the hold and calling the hydraulic stage after its throttle controller. That is the smallest change, but it leaves six hand-kept copies, and the next stage someone adds will probably land in one or two of them again. I would rather make the ordering a property of one private static helper that every measurement calls. It takes the raw input by ref, the car state by `in`, the definition, traction level and drive model. It also takes the pedal, controller and steering-assist settings and all five per-run states by ref, and returns the input to step with. The stage order moves into one place, and the comment that describes it moves there too.

A tidier option is to bundle the states into a struct. I am not taking it, because the hold's trace reads `throttle.Intent`, `throttle.Weights`, `throttle.Raw`, `throttle.Decision`, `state.AssistDelta` and the `state.Diagnostic*` fields. The corner exit reads `throttle.Weights` too. Keeping the existing locals and passing them by ref leaves all of those reads untouched. The cost is a long parameter list, which I can accept for a private helper.

The trace needs two intermediate values. `afterPedal` is the pedal output after intent resolution. `afterShaping` is the output after the assist and traction control, and it was also handed by ref to the throttle controller. The helper exposes both as out parameters and works on them directly. The assist reads `ref afterPedal` and writes `afterShaping`, and traction control reads and rewrites `afterShaping`. So the traced values are the same variables, in the same states, as the hold's inline code produces today.

The other measurements reassign one `afterPedal` variable after each stage. That is equivalent, because each stage's return value overwrites whatever it may have done through the ref. Those callers pass discards for the two outs.

The raw input stays a ref parameter. The hold reads `composedBase.Throttle` after the stack for `pedalSum`, and the corner exit reads `held.Throttle` for its pedal-command gap. Both must see the variable as the pedal stage left it, as they do now.

Each measurement now needs its own fresh `HydraulicHandbrake.State`. The entry already has one. The launch, corner exit, hold and exit each gain one, declared just before their loops. In the corner exit it is declared before the setup loop, so the setup and the full-throttle phase share it, the same way they already share the other filter states.

The entry's one-second setup still steps the car directly, as its comment says, so all of its states are fresh at the first entry step. The entry's comment about the hydraulic stage shaping the command last stays true, and I reword it to refer to the shared stack. The hold's comment on `holdSteps` only says the handbrake is held for 0.6 s. I make it say that this is the driver's pull, and that the pull now reaches the car through the hydraulic lag.

The effect is confined to the hold. For the entry the order is unchanged, so its metrics should not move at all. The launch, corner exit and exit never pull the handbrake. There the new stage sees a zero handbrake from a default state, and it probably passes zero and the other axes through unchanged, so their numbers should stay the same. That still has to be checked against the hydraulic model. In the hold, `pedalSum` now compares the driver's throttle with the post-hydraulic input's throttle, which is probably unaffected by the extra stage. The trace still reports the driver's raw `composedBase.Handbrake`, so the sample type and its callers do not change.

The public entry point keeps its shape. `Measure(car, DriverSkill.Default, assist, traction)` compiles and returns the same record. Only the drift-hold part of that record changes, and it changes on purpose.

A test should pin three things down. First, launch, corner-exit, power-over, handbrake-entry and drift-exit metrics are identical before and after for a fixed car at the default step. Second, the hold's longest held window and mean slip now respond to the hydraulic handbrake's lag, for example by differing from a run that bypasses the stage. Third, with a trace callback, the traced `afterPedal` and `afterShaping` throttles keep their present meaning across a full 20-second hold.

@@ -70,20 +70,17 @@
         float peakSlip = 0f, slipSeconds = 0f, peakDeviation = 0f;
         float onset = -1f, throttleRise = -1f, throttleFull = -1f, firstMotionMilliseconds = -1f;
         bool spin = false;
+        var brake = default(HydraulicHandbrake.State);
         // Five seconds, which is 600 steps at a 1/120 s step.
         int steps = Mathf.RoundToInt(5f / dt);
         for (int i = 0; i < steps; i++)
         {
-            // Every measurement feeds the input stack in the same order: pedal, intent resolution,
-            // steering assist, traction control, then the throttle controller. Intent is resolved
-            // on the pedal output before the assist and traction control change it. Change the
-            // order in one measurement only and its numbers stop being comparable with the others.
+            // Feed runs the one shared input stack, so this measurement sees the same stages in
+            // the same order as every other.
             var fullThrottle = new CarInput(0, 1f, 0f, 0f);
-            CarInput afterPedal = VirtualPedalInput.Apply(ref fullThrottle, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref afterPedal, in car0, car, model, ref throttle, dt);
-            afterPedal = SteeringAssistInput.Apply(ref afterPedal, in car0, car, ref controls, ref state, dt);
-            afterPedal = TractionControlInput.Apply(ref afterPedal, in car0, car, traction, ref tc, dt);
-            CarInput input = StateThrottleInput.Apply(ref afterPedal, car, model, ref controller, ref throttle, dt);
+            CarInput input = Feed(ref fullThrottle, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out _, out _);
             float delivered = input.Throttle;
             // Rise and full are stamped at the time before the step. Only their difference is
             // reported, so the offset cancels.
@@ -127,16 +124,15 @@
         var throttle = default(StateThrottleInput.State);
         // Rolling at 50 km/h, with the wheels already turning at road speed.
         CarState car0 = Rolling(car, 13.888889f);
+        var brake = default(HydraulicHandbrake.State);
         int rampSteps = Mathf.RoundToInt(2f / dt);
         int steps = Mathf.RoundToInt(4f / dt);
         for (int i = 0; i < rampSteps; i++)
         {
             var setup = new CarInput(0.5f, 0.35f, 0f, 0f);
-            CarInput setupPedal = VirtualPedalInput.Apply(ref setup, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref setupPedal, in car0, car, model, ref throttle, dt);
-            setupPedal = SteeringAssistInput.Apply(ref setupPedal, in car0, car, ref controls, ref state, dt);
-            setupPedal = TractionControlInput.Apply(ref setupPedal, in car0, car, traction, ref tc, dt);
-            CarInput setupInput = StateThrottleInput.Apply(ref setupPedal, car, model, ref controller, ref throttle, dt);
+            CarInput setupInput = Feed(ref setup, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out _, out _);
             car0 = CarSimulation.Step(ref car0, in setupInput, context);
         }
         // Captured after setup, so speed gain and first motion cover only the full-throttle phase.
@@ -154,11 +150,9 @@
         for (int i = 0; i < steps; i++)
         {
             var held = new CarInput(0.5f, 1f, 0f, 0f);
-            CarInput heldPedal = VirtualPedalInput.Apply(ref held, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref heldPedal, in car0, car, model, ref throttle, dt);
-            heldPedal = SteeringAssistInput.Apply(ref heldPedal, in car0, car, ref controls, ref state, dt);
-            heldPedal = TractionControlInput.Apply(ref heldPedal, in car0, car, traction, ref tc, dt);
-            CarInput input = StateThrottleInput.Apply(ref heldPedal, car, model, ref controller, ref throttle, dt);
+            CarInput input = Feed(ref held, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out _, out _);
             float delivered = input.Throttle;
             float gap = Mathf.Abs(held.Throttle - delivered);
             pedalCommandGap += gap;
@@ -266,15 +260,11 @@
                 ? 0.6f
                 : 0.6f * Mathf.Clamp01((float)(i + 1) / rampSteps);
             var entryInput = new CarInput(entrySteerAmplitude, 1f, 0, clamped ? 1f : 0);
-            CarInput afterPedal = VirtualPedalInput.Apply(ref entryInput, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref afterPedal, in car0, car, model, ref throttle, dt);
-            afterPedal = SteeringAssistInput.Apply(ref afterPedal, in car0, car,
-                ref controls, ref state, dt);
-            afterPedal = TractionControlInput.Apply(ref afterPedal, in car0, car, traction, ref tc, dt);
-            CarInput input = StateThrottleInput.Apply(ref afterPedal, car, model, ref controller, ref throttle, dt);
-            // The hydraulic handbrake shapes the command last, so the apply and release times
+            // The shared stack ends with the hydraulic handbrake, so the apply and release times
             // include its lag on the final input.
-            CarInput held = HydraulicHandbrakeInput.Apply(ref input, car, ref brake, dt);
+            CarInput held = Feed(ref entryInput, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out _, out _);
             float commanded = held.Handbrake;
             if (clamped && trace.ApplyTime < 0 && commanded >= 0.9f) trace.ApplyTime = (i + 1) * dt;
             if (!clamped && trace.ReleaseTime < 0 && commanded <= 0.1f)
@@ -360,11 +350,13 @@
             car0 = CarSimulation.Step(ref car0, in coast, context);
         }
         int steps = Mathf.RoundToInt(20f / dt);
-        // The handbrake is held for the first 0.6 s of the hold.
+        // The driver pulls the handbrake for the first 0.6 s of the hold. The shared stack passes the
+        // pull through the hydraulic handbrake, as in the entry, so it reaches the car with its lag.
         int holdSteps = Mathf.RoundToInt(0.6f / dt);
         float held = 0f, longestHeld = 0f, maximum = 0f, angleSum = 0f, angleSquareSum = 0f, pedalSum = 0f, gripSum = 0f, driftSum = 0f;
         bool spun = false;
         int admitted = 0;
+        var brake = default(HydraulicHandbrake.State);
         for (int i = 0; i < steps; i++)
         {
             // Signed slip and the front-axle gauge feed the driver model. The statistics use the
@@ -375,11 +367,9 @@
                 driverModel.Steer(angle, gauge, car.MaximumSteeringAngleDegrees, 0f),
                 driverModel.Throttle(angle), 0f, i < holdSteps ? 1f : 0f);
 
-            CarInput afterPedal = VirtualPedalInput.Apply(ref composedBase, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref afterPedal, in car0, car, model, ref throttle, dt);
-            CarInput afterShaping = SteeringAssistInput.Apply(ref afterPedal, in car0, car, ref controls, ref state, dt);
-            afterShaping = TractionControlInput.Apply(ref afterShaping, in car0, car, traction, ref tc, dt);
-            CarInput input = StateThrottleInput.Apply(ref afterShaping, car, model, ref controller, ref throttle, dt);
+            CarInput input = Feed(ref composedBase, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out CarInput afterPedal, out CarInput afterShaping);
             pedalSum += Mathf.Abs(composedBase.Throttle - input.Throttle);
             gripSum += throttle.Weights.Grip;
             driftSum += throttle.Weights.Drifting;
@@ -461,15 +451,13 @@
         float onset = -1f, peakCounterDegrees = 0f, peakCounterYawRate = 0f, settle = -1f;
         int freeSteps = 0;
         bool spun = false;
+        var brake = default(HydraulicHandbrake.State);
         for (int i = 0; i < steps; i++)
         {
             var released = CarInput.Neutral;
-            CarInput afterPedal = VirtualPedalInput.Apply(ref released, ref pedalTravel, ref pedal, dt);
-            StateThrottleInput.ResolveIntent(ref afterPedal, in car0, car, model, ref throttle, dt);
-            afterPedal = SteeringAssistInput.Apply(ref afterPedal, in car0, car,
-                ref controls, ref state, dt);
-            afterPedal = TractionControlInput.Apply(ref afterPedal, in car0, car, traction, ref tc, dt);
-            CarInput input = StateThrottleInput.Apply(ref afterPedal, car, model, ref controller, ref throttle, dt);
+            CarInput input = Feed(ref released, in car0, car, traction, model, ref pedalTravel,
+                ref controller, ref controls, ref state, ref tc, ref pedal, ref throttle, ref brake, dt,
+                out _, out _);
             car0 = CarSimulation.Step(ref car0, in input, context, out CarStepTelemetry t);
             float angle = DriverPerception.BodySlipDegrees(in car0);
             spun |= Mathf.Abs(angle) >= 90f;
@@ -505,6 +493,30 @@
             SteeringAssist.DefaultTargetSlipAngle, SteeringAssist.DefaultCountersteerResponse, Composition, PlayerAuthority);
 
     /// <summary>
+    /// Runs one step of the full input stack. Every measurement goes through here, so all of them see
+    /// the same stages in the same order: pedal, intent resolution, steering assist, traction control,
+    /// the throttle controller, then the hydraulic handbrake. Intent is resolved on the pedal output
+    /// before the assist and traction control change it, and the hydraulic handbrake shapes the
+    /// command last, so any handbrake a script pulls reaches the car with its lag. A stage applied in
+    /// one measurement only would make its numbers incomparable with the others.
+    /// </summary>
+    private static CarInput Feed(ref CarInput raw, in CarState car0, VehicleDefinition car,
+        TractionControlLevel traction, DriveStateModel model,
+        ref VirtualPedal.Settings pedalTravel, ref StateThrottleController.Settings controller,
+        ref SteeringAssist.Settings controls, ref SteeringAssist.State state,
+        ref TractionControl.State tc, ref VirtualPedal.State pedal,
+        ref StateThrottleInput.State throttle, ref HydraulicHandbrake.State brake, float dt,
+        out CarInput afterPedal, out CarInput afterShaping)
+    {
+        afterPedal = VirtualPedalInput.Apply(ref raw, ref pedalTravel, ref pedal, dt);
+        StateThrottleInput.ResolveIntent(ref afterPedal, in car0, car, model, ref throttle, dt);
+        afterShaping = SteeringAssistInput.Apply(ref afterPedal, in car0, car, ref controls, ref state, dt);
+        afterShaping = TractionControlInput.Apply(ref afterShaping, in car0, car, traction, ref tc, dt);
+        CarInput input = StateThrottleInput.Apply(ref afterShaping, car, model, ref controller, ref throttle, dt);
+        return HydraulicHandbrakeInput.Apply(ref input, car, ref brake, dt);
+    }
+
+    /// <summary>
     /// Wheel spin matches road speed, so the tyres start free-rolling. For example, 13.89 m/s on a
     /// 0.3 m radius gives about 46.3 rad/s.
     /// </summary>
